When the ninja's smoke runs out, the hidden units jump from almost invisible to fully opaque in a single frame. Nothing on the board warns the player that the cover is about to lift, although the group is exposed again from that moment. Let the units fade back to opaque over the last half second of the smoke, both for the casting group and for neighbouring groups covered by the big smoke bomb. The smoke must not last longer or protect any differently than it does now, and smoke that is cut short still clears at once.

The smoke has only two looks today. LaunchSpell writes a colour with an alpha of 0.3 to every unit of the casting group, and StopSpell writes the same black with an alpha of 1. Neither Update nor anything around the countdown touches the colour in between. The sprite therefore looks identical with three seconds left and with one frame left, and then it snaps. The same pair of values appears again for the neighbours, in BigSmokeSpell and at the end of BigSmokeBomb.

That matters because the look is tied to a rule. StopSpell clears CanAvoidAttack in the same call that restores the colour, and the comment in LaunchSpell says that the running countdown also turns off damage. The player learns that the cover has gone only once it has gone. A short fade gives a cue before that moment and needs no new interface element.

The casting group already has what a fade needs: Update lowers m_spellDuration each frame and calls StopSpell once it is at or below zero. When that check does not fire, the value is the time left, so the alpha can be derived from it directly. I prefer that to a second timer or a separate coroutine for the caster, because a second clock could drift from the one that decides when protection ends.

The neighbours are different. BigSmokeBomb sleeps in one WaitForSeconds for NinjaSpellDuration and then restores everyone, so it has no moment at which it could fade. I could wait for the duration minus the fade and then run a short loop, but that needs care when the duration is shorter than the fade. Counting the remaining time down frame by frame with Time.deltaTime is simpler and mirrors what Update does. Both WaitForSeconds and Time.deltaTime follow the scaled game time, so slowing or pausing through the time scale affects the neighbours as before, and the total length stays the same to within about a frame.

Both paths then share one rule. FadeSmoke does nothing while at least SmokeFadeTime, 0.5 seconds, is left. Below that it interpolates between fully opaque and SmokeAlpha according to the share of the fade still to run. A small SetUnitsAlpha writes the colour, and the four existing loops that do the same by hand can use it too. That keeps the starting opacity of the fade and the opacity set at cast time on one constant, so they cannot disagree. The red, green and blue parts stay at zero, as they are now.

Some values make the difference concrete. With 2 seconds left, the units have alpha 0.3 under the present lines, and under the new ones FadeSmoke returns early and leaves them there. With 0.25 seconds left, the present lines still show 0.3, while the new ones give halfway between 0.3 and 1, which is 0.65. With 0.1 seconds left it is 0.86 rather than 0.3. At zero or below, StopSpell sets 1 in both cases.

Returning early outside the fade window is deliberate. Today nothing in the smoke's own timing writes the colour between the start and the end, and writing it every frame for the whole duration could trample some other effect that tints a unit meanwhile. Limiting the writes to the last half second keeps that risk small. The overshoot on the last neighbour frame is harmless, since Mathf.Lerp clamps its factor: a remaining time of -0.006 yields exactly 1, and the restore after the loop writes 1 again anyway.

If NinjaSpellDuration were ever set below half a second, the fade would start partway through. With 0.4 seconds the first updated frame would sit near 0.44 instead of 0.3. I accept that, because the units still only grow more opaque and the protection is unaffected. If StopSpell is called before the countdown runs out, probably when a fight ends, the units go straight to opaque, which is right for smoke that is cut off. The neighbours keep their own clock and simply fade when it nears its end.

The list of neighbours stays shared between casts, as it is now. If two big casts overlapped, the first coroutine to finish would restore and clear everything, and its fade would cover the later cast's groups as well; I leave that alone, since it concerns how long neighbours are covered rather than how the cover looks. Likewise, if units can be destroyed while smoked, the loop reaches them up to half a second sooner than the restore does today. Whether that can happen still has to be checked in the group code.

A test should pin the alpha at a few remaining times: 0.3 at 0.5 seconds and above, 0.65 at 0.25 seconds, and 1 once the spell has stopped. It should also check that CanAvoidAttack stays true throughout the fade and turns false only at the end, for the caster and a neighbour alike. HeroGroupView creates the behaviour with a parameterless constructor, and the fade needs no setup there, so that call stays valid.

@@ -14,6 +14,16 @@
 class NinjaBehavior : BaseClassBehavior
 {
     /// <summary>
+    /// Opacity of the units while the smoke is at its thickest.
+    /// </summary>
+    const float SmokeAlpha = 0.3f;
+    /// <summary>
+    /// Seconds at the end of the smoke during which the units fade back to opaque. They are part of
+    /// the spell duration and do not lengthen it.
+    /// </summary>
+    const float SmokeFadeTime = 0.5f;
+
+    /// <summary>
     /// Null means no spell is active; a value is the number of seconds left.
     /// </summary>
     float? m_spellDuration;
@@ -48,10 +58,7 @@
 
         GameObject spell = ResourcesManager.Instance.Instantiate(ResourcesCollection.Fight, ResourcesFight.FX_NinjaSmoke);
         spell.transform.position = group.GetCase().transform.position;
-        foreach (var hero in group.Units)
-        {
-            hero.SpriteRenderer.color = new Color(0, 0, 0, 0.3f);
-        }
+        SetUnitsAlpha(group, SmokeAlpha);
 
         group.CanAvoidAttack = true;
         // Starting the countdown also turns off damage and mana regeneration through CanTakeDamage
@@ -87,10 +94,7 @@
             {
                 GameObject spell = ResourcesManager.Instance.Instantiate(ResourcesCollection.Fight, ResourcesFight.FX_NinjaSmoke);
                 spell.transform.position = boardCase.transform.position;
-                foreach (var hero in boardCase.CurrentGroup.Units)
-                {
-                    hero.SpriteRenderer.color = new Color(0, 0, 0, 0.3f);
-                }
+                SetUnitsAlpha(boardCase.CurrentGroup, SmokeAlpha);
                 boardCase.CurrentGroup.CanAvoidAttack = true;
                 m_heroGroups.Add(boardCase.CurrentGroup);
             }
@@ -103,13 +107,20 @@
 
     IEnumerator BigSmokeBomb()
     {
-        yield return new WaitForSeconds(MainGameplay.Instance.Datas.NinjaSpellDuration);
+        // Counts down frame by frame, like Update does for the casting group, so that the
+        // neighbours can fade as well.
+        float remaining = MainGameplay.Instance.Datas.NinjaSpellDuration;
+        while (remaining > 0)
+        {
+            yield return null;
+            remaining -= Time.deltaTime;
+            foreach (var group in m_heroGroups)
+                FadeSmoke(group, remaining);
+        }
+
         foreach (var group in m_heroGroups)
         {
-            foreach (var hero in group.Units)
-            {
-                hero.SpriteRenderer.color = new Color(0, 0, 0, 1);
-            }
+            SetUnitsAlpha(group, 1);
             group.CanAvoidAttack = false;
         }
 
@@ -121,13 +132,29 @@
         return !m_spellDuration.HasValue;
     }
 
+    void SetUnitsAlpha(HeroGroupView group, float alpha)
+    {
+        foreach (var hero in group.Units)
+        {
+            hero.SpriteRenderer.color = new Color(0, 0, 0, alpha);
+        }
+    }
+
+    /// <summary>
+    /// Makes the units more opaque as the smoke runs out. Leaves the colour alone until the last
+    /// SmokeFadeTime seconds. For example, 0.25 seconds left gives an alpha of 0.65.
+    /// </summary>
+    void FadeSmoke(HeroGroupView group, float remaining)
+    {
+        if (remaining >= SmokeFadeTime)
+            return;
+        SetUnitsAlpha(group, Mathf.Lerp(1, SmokeAlpha, remaining / SmokeFadeTime));
+    }
+
     void StopSpell(HeroGroupView group)
     {
         m_spellDuration = null;
-        foreach (var hero in group.Units)
-        {
-            hero.SpriteRenderer.color = new Color(0, 0, 0, 1);
-        }
+        SetUnitsAlpha(group, 1);
         group.CanAvoidAttack = false;
 
         // Takes off one NinjaLifeStealOnAttack for each addition recorded in m_lifeStealAdded.
@@ -145,6 +172,8 @@
             // 0.016 delta gives -0.006, which stops the spell.
             if (m_spellDuration != null && m_spellDuration <= 0)
                 StopSpell(group);
+            else
+                FadeSmoke(group, m_spellDuration.Value);
         }
     }
 
